Get-NcVMProviderProxy returns every proxy entry when a filter is supplied but turns out blank, for example when a script passes -Node with a variable that was never set. The caller asked for a narrowed result and gets the full list with no sign that the filter was dropped, which is dangerous if the output drives later steps. A call whose supplied filters are all blank should stop with a clear error that names those parameters and says what to do. Calls with no filter, or with at least one usable filter, must keep working as they do now, and the help should mention the new error.

GetQuery turns Node and ProxyServer into two query strings and builds a VmProviderProxy only if at least one of them is non-empty. Otherwise it returns null, and the comment there says a null query returns every proxy entry. So null covers two different situations: the caller gave no filter, which is a legitimate request for everything, and the caller gave a filter that came out empty. The second is almost always a mistake in the calling script, yet it gets the widest possible answer without a word.

Take -Node $null, as from an unset variable. GetOrQueryStringFromArguments probably gives a null or empty string for it, and ProxyServer gives the same because it was not supplied. The condition is false, GetQuery returns null, and the caller receives all entries. With the new check the same call ends with an error reading "No value to filter by was given for -Node. Specify a value, or omit the parameter to return every proxy entry." By contrast, -Node cluster1-01 from the help example yields a non-empty nodeStr, so the query object is returned before the check is reached, exactly as now.

The strings alone cannot tell the two situations apart, and neither can comparing the properties with null, since an explicit $null looks the same as an omitted parameter. What does separate them is MyInvocation.BoundParameters, which records a parameter that was bound even when its value is null. It is keyed by the real parameter name, so a caller who used an alias is still recognised and sees the real name in the message. This relies on the base class deriving from PSCmdlet, which the cref on BeginProcessing suggests and which is probably so.

A validation attribute such as ValidateNotNullOrEmpty on each parameter would be shorter, but it is too strict. It would reject a blank ProxyServer next to a valid Node, a combination that builds a query today and may well arise when objects with a partly filled set of properties are piped in. I only want to refuse the case where nothing usable remains, and that is known only after both strings have been computed. The check therefore belongs just before the null return, and I extend the comment above the condition to say that a blank filter beside a usable one is not reported.

A warning would be gentler, but the unfiltered list would still flow down the pipeline, which is the actual harm. A non-terminating error has the same trouble inside GetQuery: the method would still have to return something, and null means everything. ThrowTerminatingError is the one choice there that guarantees no broad query leaves this method. The cost is that, if blank filters arrive from pipeline input, the first such record stops the rest. I accept that, and the help text says the cmdlet stops. ArgumentException with ErrorCategory.InvalidArgument describes the fault, and a fixed error id lets scripts recognise it.

One limit remains. The check trusts the existing test on the two strings, so an array of several blank entries is caught only if GetOrQueryStringFromArguments reduces it to an empty string; that still has to be checked. If it joins blanks with a separator instead, such a call keeps today's behaviour and builds a query. I would rather leave that to the shared method than guess at its rules here.

Tests should pin down five cases. No parameters gives a null query. Node set to cluster1-01 gives a query with that node. The same Node together with a blank ProxyServer still gives a query and no error. A null Node alone gives a terminating error whose message names -Node and not -ProxyServer. Both supplied as null gives an error naming "-Node, -ProxyServer". Asserting on the error id as well as the message keeps the tests useful if the wording is later polished.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using DataONTAP.C.Types.VirtualMachine;
 using GaldaLor.Ontapi.Filer.C;
@@ -12,6 +14,9 @@
     /// The DataONTAP.C.PowerShell.SDK.Cmdlets.VirtualMachine.GetNcVMProviderProxy cmdlet returns virtual machine provider proxy details.
     /// </para>
     /// <para type="description">This cmdlet requires the current connection to be a cluster connection.</para>
+    /// <para type="description">
+    /// If filters are supplied but none of them holds a value, the cmdlet stops with an error instead of returning every proxy entry.
+    /// </para>
     /// <example><para>Get Virtual Machine Provider Proxy</para><code>C:\PS&gt;Get-NcVMProviderProxy -Node cluster1-01</code></example>
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "NcVMProviderProxy", DefaultParameterSetName = "ByName")]
@@ -44,6 +49,34 @@
             base.BeginProcessing();
         }
 
+        /// <summary>
+        /// Stops the cmdlet with an error if a filter parameter was supplied. Call this only when
+        /// no filter produced a query string.
+        /// </summary>
+        private void ThrowIfFilterSupplied()
+        {
+            // BoundParameters also holds parameters that were explicitly given a null value.
+            var supplied = new List<string>();
+            foreach (string name in new[] { "Node", "ProxyServer" })
+            {
+                if (MyInvocation.BoundParameters.ContainsKey(name))
+                {
+                    supplied.Add("-" + name);
+                }
+            }
+
+            if (supplied.Count == 0)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "No value to filter by was given for {0}. Specify a value, or omit the parameter to return every proxy entry.",
+                string.Join(", ", supplied));
+            ThrowTerminatingError(new ErrorRecord(
+                new ArgumentException(message), "EmptyVMProviderProxyFilter", ErrorCategory.InvalidArgument, null));
+        }
+
         /// <summary cref="NcCmdlet.GetQuery" />
         protected override VmProviderProxy GetQuery()
         {
@@ -52,12 +85,15 @@
             // independently.
             string proxyServerStr = GetOrQueryStringFromArguments(ProxyServer);
             // A query is built when at least one filter is present. A field whose string is empty
-            // is still assigned on the query object.
+            // is still assigned on the query object, so a blank filter beside a usable one is not
+            // reported as an error.
             if (!string.IsNullOrEmpty(nodeStr) || !string.IsNullOrEmpty(proxyServerStr))
             {
                 return new VmProviderProxy { Node = nodeStr, Server = proxyServerStr };
             }
-            // With neither filter, a null query returns every proxy entry.
+            // A filter that was supplied but is blank must not widen the result to every entry.
+            ThrowIfFilterSupplied();
+            // With neither filter supplied, a null query returns every proxy entry.
             return null;
         }
     }
